The packed field ID lets an out-of-range MapID or Index spill into the other parts of the ID. A negative MapID such as -1 sets every bit, so all fields of that map get ID -1 whatever their group or index. An Index of 256 turns into a group bit. Each part should stay inside its own byte, so the group part of an ID always matches the field's group.

The ID getter builds the identity as NativeFieldGroup << 16 | Index << 8 | MapID. Equals and GetHashCode rest on this value, and lookups by id compare mf.ID == id. The comment already admits that fields stay distinct only while index and map ID fit in 0 to 255. The trouble is worse than that admission suggests, because nothing keeps an out-of-range value inside its byte.

An int that is negative is all ones above its magnitude. So a MapID of -1 ORed into the packed value sets every bit. Group 2, index 3, map -1 gives -1, and so does every other field of that map. A negative Index does the same to the upper part: group 2, index -1, map 5 gives -251, and the group cannot be read from it. A too-large Index bleeds upward instead. Group 0, index 256, map 0 gives 65536, which is exactly the ID of group 1, index 0, map 0. Two fields from different groups then look like the same field to any id lookup. MapIDs also arrive from elsewhere, since the model copies its own MapID into each added field, so a model with an unusual MapID is enough to trigger this.

Rejecting bad values in the setters would need explicit backing fields. The class is marked Serializable, and swapping auto-properties for named fields would probably change what gets written for saved instances. Changing the packing layout is not an option either, because every in-range ID would change and stored or compared ids would stop matching. Masking each of the two low parts to its own byte in the getter avoids both problems. In-range IDs stay bit for bit the same: group 2, index 3, map 5 is still 131845. Out-of-range values can then only collide within their own byte slot, and never in the group bits. Under the new lines, group 2, index 3, map -1 gives 132095 rather than -1. Group 2, index -1, map 5 gives 196357. Group 0, index 256, map 0 gives 0, which stays in group 0 and no longer lands on a group 1 field.

To keep the layout readable and in one place, I name the shift amounts and the byte mask as private constants at the top of the class and use them in the getter. NativeFieldGroup is left alone. Shifting a negative group still gives a negative ID, but it cannot disturb the low 16 bits, and nothing above it can be corrupted. The comment on ID has to change. Its worked example still holds, but it should now say that out-of-range index and map ID wrap into their own byte and can only collide with fields in the same group.

ID is virtual, so a subclass that overrides it keeps its own scheme. A test should pin down four things. The in-range example still gives 131845. MapID -1 no longer yields -1, and two fields of that map with different groups get different IDs. Index 256 in group 0 no longer equals group 1, index 0. Equals still treats in-range fields exactly as before.

@@ -10,6 +10,12 @@
     [Serializable]
     public class MapField : IEquatable<MapField>
     {
+        // Layout of the packed ID: group from bit 16 up, index in bits 8 to 15, map ID in the
+        // low byte. Each of the two low parts is masked so it cannot spill into its neighbours.
+        private const int GroupShift = 16;
+        private const int IndexShift = 8;
+        private const int ByteMask = 0xFF;
+
         public MapField()
         {
         }
@@ -31,9 +37,18 @@
         public virtual int ID
         {
             // Packs the group into bits 16 and up, the index into bits 8 to 15 and the map ID into
-            // the low byte. For example, group 2, index 3, map 5 gives 131845. Fields stay
-            // distinct only while index and map ID fit in 0 to 255.
-            get { return NativeFieldGroup << 16 | Index << 8 | MapID; }
+            // the low byte. For example, group 2, index 3, map 5 gives 131845. Index and map ID are
+            // masked to one byte each, so a negative or too large value wraps within its own byte
+            // instead of overwriting the group or index bits. Fields stay distinct only while index
+            // and map ID fit in 0 to 255; outside that range they can only collide with fields of
+            // the same group.
+            get
+            {
+                int group = NativeFieldGroup << GroupShift;
+                int index = (Index & ByteMask) << IndexShift;
+                int map = MapID & ByteMask;
+                return group | index | map;
+            }
         }
 
         public bool IsSemantic
